The crest editor trusts every byte of the stored crest. A back shape above 3 makes the pattern thumbnails look up a letter that does not exist, so the editor fails to build. Other out-of-range bytes open with no button checked. The editor should start any such selection on the first offered entry, so old or odd crests can still be opened and fixed.

Today CrestEditor unpacks curValue one byte at a time into five AVar selections. A comment says each byte is kept as it is, with no clamping to the range of buttons offered. That is fine for most of the selections, where an unknown index just leaves every check mark off. It is not fine for backShape. The pattern buttons map the back shape through shapeLetters[s], and that array has only four entries. Take a stored crest of 0x0702010504. Back shape 7 reaches shapeLetters[7] and throws IndexOutOfRangeException while the pattern thumbnails are resolved, probably as soon as the mapped property is first read. The player can never open the editor to repair that crest.

What I want is a small fallback at unpack time. I want it there rather than a guard inside the thumbnail lambdas. Patching only the lambdas would keep the thumbnails alive, but the shape selection would still sit on an index that matches no button. The preview would also still get the odd value through config. If the selection is normalised once, the preview, the check marks and the thumbnails all agree from the first frame. Every selection then starts on a real button the player can see.

I want one local helper that reads the low byte, shifts curCrest, and returns the byte when it is below the number of offered entries, or 0 when it is not. That replaces five copies of the mask and four of the shift. The counts come straight from the button rows below: 6 icon colors, 8 icon shapes, 6 back colors, 4 patterns, and shapeLetters.Length for the shape. shapeLetters therefore moves above the unpacking. Locked entries matter here. Icon shapes 6 and 7 and color 5 are still in range, so a crest that already uses them keeps them. This change is only about indices no button offers at all. Bits above the fifth byte are still dropped.

Behaviour for valid crests does not change. 0x0302010504 still unpacks to icon color 4, icon shape 5, back color 1, back pattern 2 and back shape 3. Pressing Done without edits still hands 0x0302010504 to the handler. For 0x0702010504 the new code opens with back shape 0 and "a" thumbnails. An unedited Done now passes 0x0002010504. The value only reaches the handler on Done, and Cancel still just pops, so the stored crest changes only when the player confirms. I must update the summary and the comment above config, because "an unedited crest packs back to its low five bytes" is now true only when every byte is in range.

A test should pin down that an in-range crest round-trips unchanged through Done. It should check that a back shape of 4 or more builds without throwing and packs with shape 0. It should check that an icon shape of 7 survives as 7, since it is locked but offered. It should also check that an icon color of 6 or more falls back to 0.

@@ -33,29 +33,34 @@
         /// Unpacks curValue one byte at a time, starting from the lowest: icon color, icon shape,
         /// back color, back pattern, then back shape in bits 32 to 39. For example, 0x0302010504
         /// gives icon color 4, icon shape 5, back color 1, back pattern 2 and back shape 3.
+        /// A byte outside the range of buttons offered for it starts on the first entry instead,
+        /// so 0x0702010504 opens with back shape 0.
         /// </summary>
         protected IObj CrestEditor(long curValue, Action<long> handler) {
-            var curCrest = curValue;
-            var iconColor = new AVar<int>((int)(curCrest & 0xFF));
-            curCrest >>= 8;
-            var iconShape = new AVar<int>((int)(curCrest & 0xFF));
-            curCrest >>= 8;
-            var backColor = new AVar<int>((int)(curCrest & 0xFF));
-            curCrest >>= 8;
-            var backPattern = new AVar<int>((int)(curCrest & 0xFF));
-            curCrest >>= 8;
-            // Bits above the fifth byte are dropped. Each byte is kept as it is, with no clamping
-            // to the range of buttons offered below.
-            var backShape = new AVar<int>((int)(curCrest & 0xFF));
-
             // Indexed by the current back shape, so the pattern thumbnails match the chosen shape.
             // Only indices 0 to 3 exist.
             var shapeLetters = new[] {"a", "b", "c", "d"};
 
+            // Reads the lowest remaining byte and shifts it away. A byte that no button offers
+            // falls back to 0, so every selection starts on a real entry and the pattern
+            // thumbnails never index past shapeLetters. Locked entries are offered, so they stay.
+            var curCrest = curValue;
+            Func<int, int> nextByte = count => {
+                var v = (int)(curCrest & 0xFF);
+                curCrest >>= 8;
+                return v < count ? v : 0;
+            };
+            var iconColor = new AVar<int>(nextByte(6));
+            var iconShape = new AVar<int>(nextByte(8));
+            var backColor = new AVar<int>(nextByte(6));
+            var backPattern = new AVar<int>(nextByte(4));
+            // Bits above the fifth byte are dropped.
+            var backShape = new AVar<int>(nextByte(shapeLetters.Length));
+
             // Recomputes whenever any of the five selections changes, repacking them in the same
-            // byte order used above, so an unedited crest packs back to its low five bytes. With
-            // bs=3, bp=2, bc=1, ish=5 and ic=4, the result is 0x0302010504. Casting bs to long
-            // first keeps the four shifts from overflowing int.
+            // byte order used above, so an unedited crest whose bytes are all in range packs back
+            // to its low five bytes. With bs=3, bp=2, bc=1, ish=5 and ic=4, the result is
+            // 0x0302010504. Casting bs to long first keeps the four shifts from overflowing int.
             var config = AFunc<long>.Of(
                 backColor, backShape, backPattern, iconColor, iconShape,
                 (bc, bs, bp, ic, ish) => ((((long)bs << 8 | bp) << 8 | bc) << 8 | ish) << 8 | ic
